ProjectFile in the Windows audit ACL code is hard to review because one method body carries several separate rules. Checking a reviewed entry and finding where a new entry goes are written out inline. The placement loop tracks the position and the ordering refusal together. The empty header borrows the audit entry type as its revision number, and the native-byte comparison is written out twice. Please make each rule readable on its own and stated once. Resulting bytes, exception types, messages and the order of checks must stay exactly as they are.

ProjectFile takes one reviewed change and turns it into a new entry list, which is then serialized. Today the two ways of changing the list are both spelled out in the same body. One branch validates an existing occurrence and replaces or removes it, the other works out a position and inserts. Each branch is correct as far as I can read it, but a reader has to hold all of it at once to check any single rule. This code decides what goes into a system ACL, so I want each rule to be something I can verify in isolation.

The placement loop is the part that most needs attention. It starts with insertion equal to policyStart, lowers it with Math.Min when it meets an inherited entry, and in the same pass uses index >= insertion to ask whether an inherited entry has already gone by. So one variable is both the answer and a hidden flag. Inside the loop index is always below policyStart, which means the comparison can only be true after an inherited entry has been found. That is sound, but nobody sees it without working through it.

The Math.Min call adds to the confusion. Indexes only rise, so after the first inherited entry every later one yields the old value again. What the loop really computes is the index of the first inherited entry, or policyStart if there is none. A plain forward walk that stops at the first inherited entry says exactly that, and the refusal can then be a separate question asked about the entries from that point up to policyStart.

Take entries in the order explicit, inherited, policy, with policyStart at 2. Under the present lines insertion begins at 2, index 0 is explicit and 0 >= 2 is false, and index 1 is inherited, so insertion becomes 1. The new entry goes in at index 1. Under the new lines the walk passes index 0, stops at 1, finds no explicit audit entry between 1 and 2, and returns 1. The position is the same.

Now take an inherited entry followed by an explicit one of type 2, with policyStart again at 2. At present insertion drops to 0 at the first step, and at index 1 the test 1 >= 0 holds with a listed type, so NotSupportedException is thrown. In the new form the walk stops immediately at 0, and the second question finds the explicit type 2 entry at index 1 and throws the same exception with the same text. If that second entry had a type outside 2, 7, 13 and 15, both forms accept the add and return 0.

That last case is easy to lose in a cleanup, so I keep the type list as its own predicate and do not widen the refusal to every explicit entry. IsPolicyEntry already groups its four type numbers in this way, so a sibling for the audit types fits the file. I leave the numbers as literals there, as IsPolicyEntry does, because the predicate's name already carries the meaning and extra constants would add names without adding much clarity.

The occurrence branch moves out whole. Its checks have a deliberate order: first the range, then the presence of an expected value, then the byte comparison, all ending in PermissionBindingConflictException, and only afterwards the question of whether the entry is editable, which ends in NotSupportedException. That order decides which error a stale review gets, so I preserve it. The unsigned comparison stays too, since it rejects a negative occurrence and one past the end in a single test. With three entries, occurrence 3 and occurrence -1 both give the conflict now and afterwards.

Validation of the replacement stays in ProjectFile, ahead of the branch. If I moved it into the extracted step, a change with both a bad replacement and a stale occurrence would start reporting the conflict first. Today the replacement is validated before the occurrence is looked at, and I want that to hold. The extracted step therefore receives the finished replacement, or null when the entry is to be removed.

The add branch keeps its guard inline. It is one short condition: an expected entry must be absent and a replacement must be present. Leaving it beside the Insert call also lets the compiler see that replacement is not null there, so no suppression is needed. Only the position lookup leaves that branch, and it still runs after the guard, so an add without a rule gets InvalidDataException before any complaint about mixed ordering, as it does now.

The header literal has a different problem. The first byte of the empty header is written as AuditType, and it works only because the audit entry type and the ACL revision both happen to be 2. The comment above it speaks of a revision-2 header, so the name contradicts the intent. I give the revision its own constant, and I name the header size as well, because 8 appears both as the declared size inside the header and as the start of the length sum just below it.

With no SACL present and therefore, I expect, no observed entries, the present lines pass the bytes 2, 0, 8, 0, 0, 0, 0, 0 and a length of 8 plus a sum of zero. The new constants produce the same eight bytes and the same 8. The length still sums observed.Entries and not the changed list. It describes the baseline bytes being passed in, so swapping in the local entries variable would be a mistake, and I leave that expression alone apart from the named size.

The comparison of native bytes shows up once for the occurrence and once where a replacement is checked against its rebuilt form. Both ask whether two entries are byte for byte the same, so one small helper serves both. I considered comparing the entry objects directly, but I would then be relying on how their equality treats the byte member, and the present rule is explicitly about bytes. The exception each caller throws stays with that caller, because the two failures mean different things.

I considered leaving the loop as it is and only adding a longer comment. That would explain the double role of insertion without removing it. Building a small type to hold the partitioned list goes too far the other way: there is one caller for the position, and the list stays a plain immutable array throughout. Private static helpers match how the class already handles its policy boundary. FileEntry, which the audit editor and the permission service both call, keeps its signature and behaviour.

Tests should pin results and not helpers. For adds, I would cover an absent SACL, a list with only explicit entries, explicit followed by inherited followed by policy, an explicit audit entry after an inherited one, and an explicit entry of an unlisted type after an inherited one. For occurrences, I would cover replace, remove, a negative and a too-large index, a missing expected value, changed bytes, and a matching entry that is not editable. Comparing the serialized bytes and exact exception types is what would show that nothing moved.

@@ -20,6 +20,8 @@
     internal const byte Failure = 0x80;
     private const byte Inherited = 0x10;
     private const byte AuditType = 2;
+    private const byte EmptySaclRevision = 2;
+    private const byte SaclHeaderSize = 8;
 
     internal static WindowsAuditAce FileEntry(
         Principal principal,
@@ -77,26 +79,13 @@
         var replacement = change.Replacement is null
             ? null
             : ValidReplacement(change.Replacement, authority);
-        // The occurrence must be in range, have an expected value, and still match that value byte
-        // for byte; otherwise the change counts as a conflict.
         if (change.Occurrence is { } occurrence)
         {
-            if ((uint)occurrence >= (uint)entries.Length
-                || change.Expected is null
-                || !entries[occurrence].Bytes.AsSpan().SequenceEqual(
-                    change.Expected.Bytes.AsSpan()))
-            {
-                throw new PermissionBindingConflictException(
-                    "The reviewed audit entry occurrence changed.");
-            }
-            if (!CanEditFileEntry(entries[occurrence]))
-            {
-                throw new NotSupportedException(
-                    "Select a known explicit file audit entry to change it.");
-            }
-            entries = replacement is null
-                ? entries.RemoveAt(occurrence)
-                : entries.SetItem(occurrence, replacement);
+            entries = ChangeOccurrence(
+                entries,
+                occurrence,
+                change.Expected,
+                replacement);
         }
         else
         {
@@ -106,36 +95,18 @@
                 throw new InvalidDataException(
                     "Adding an audit entry requires one explicit new rule.");
             }
-            // Inserts before the first inherited entry in the non-policy part, or just ahead of
-            // the policy block when none is inherited. For [explicit, inherited, policy], the new
-            // entry lands at index 1.
-            var insertion = policyStart;
-            for (var index = 0; index < policyStart; index++)
-            {
-                var entry = entries[index];
-                if ((entry.Flags & Inherited) != 0)
-                {
-                    insertion = Math.Min(insertion, index);
-                    continue;
-                }
-                // Explicit entries of these listed types that follow an inherited one mean the
-                // order is already mixed, so the add is refused.
-                if (index >= insertion && entry.Type is AuditType or 7 or 13 or 15)
-                {
-                    throw new NotSupportedException(
-                        "The audit ACL has explicit entries after inherited entries.");
-                }
-            }
-            entries = entries.Insert(insertion, replacement);
+            entries = entries.Insert(
+                ExplicitInsertionIndex(entries, policyStart),
+                replacement);
         }
 
         // When no SACL existed, this synthesizes an empty revision-2 header with declared size 8
         // and no entries.
         var bytes = WindowsPermissionAclPatch.Serialize(
             observed.Revision is null
-                ? [AuditType, 0, 8, 0, 0, 0, 0, 0]
+                ? [EmptySaclRevision, 0, SaclHeaderSize, 0, 0, 0, 0, 0]
                 : observed.Bytes.AsSpan(),
-            8 + observed.Entries.Sum(entry => entry.Bytes.Length),
+            SaclHeaderSize + observed.Entries.Sum(entry => entry.Bytes.Length),
             [.. entries.Select(entry => entry.Bytes)]);
         return WindowsPermissionDescriptor.ProjectSacl(
             observed.Control,
@@ -143,6 +114,43 @@
             authority);
     }
 
+    /// <summary>
+    /// Replaces the reviewed entry or, with a null replacement, removes it.
+    /// </summary>
+    private static ImmutableArray<WindowsAuditAce> ChangeOccurrence(
+        ImmutableArray<WindowsAuditAce> entries,
+        int occurrence,
+        WindowsAuditAce? expected,
+        WindowsAuditAce? replacement)
+    {
+        // The occurrence must be in range, have an expected value, and still match that value byte
+        // for byte; otherwise the change counts as a conflict.
+        if ((uint)occurrence >= (uint)entries.Length
+            || expected is null
+            || !HasSameBytes(entries[occurrence], expected))
+        {
+            throw new PermissionBindingConflictException(
+                "The reviewed audit entry occurrence changed.");
+        }
+        if (!CanEditFileEntry(entries[occurrence]))
+        {
+            throw new NotSupportedException(
+                "Select a known explicit file audit entry to change it.");
+        }
+        return replacement is null
+            ? entries.RemoveAt(occurrence)
+            : entries.SetItem(occurrence, replacement);
+    }
+
+    private static bool HasSameBytes(WindowsAuditAce left, WindowsAuditAce right)
+        => left.Bytes.AsSpan().SequenceEqual(right.Bytes.AsSpan());
+
+    private static bool IsInheritedEntry(WindowsAuditAce entry)
+        => (entry.Flags & Inherited) != 0;
+
+    private static bool IsAuditRuleEntry(WindowsAuditAce entry)
+        => entry.Type is AuditType or 7 or 13 or 15;
+
     private static bool IsPolicyEntry(WindowsAuditAce entry)
         => entry.Type is 17 or 18 or 19 or 20;
 
@@ -158,6 +166,30 @@
             index -= 1;
         }
         return index;
+    }
+
+    /// <summary>
+    /// Finds the first inherited entry in the non-policy part, or the start of the policy block
+    /// when none is inherited. For [explicit, inherited, policy], the result is 1.
+    /// </summary>
+    private static int ExplicitInsertionIndex(
+        ImmutableArray<WindowsAuditAce> entries,
+        int policyStart)
+    {
+        var insertion = 0;
+        while (insertion < policyStart && !IsInheritedEntry(entries[insertion]))
+        {
+            insertion += 1;
+        }
+        // Explicit audit rules that follow an inherited entry mean the order is already mixed, so
+        // the add is refused. Explicit entries of other types do not block it.
+        if (entries.Take(policyStart).Skip(insertion).Any(
+            entry => !IsInheritedEntry(entry) && IsAuditRuleEntry(entry)))
+        {
+            throw new NotSupportedException(
+                "The audit ACL has explicit entries after inherited entries.");
+        }
+        return insertion;
     }
 
     /// <summary>
@@ -181,7 +213,7 @@
             proposed.Flags);
         // The rebuilt bytes also pass FileEntry's mask and flag checks, so the returned entry is
         // the rebuilt one and not the proposal.
-        if (!entry.Bytes.AsSpan().SequenceEqual(proposed.Bytes.AsSpan()))
+        if (!HasSameBytes(entry, proposed))
         {
             throw new InvalidDataException(
                 "The typed audit entry differs from its native bytes.");
